A shop service hands out query texts and, separately, the parameter dictionaries that belong to them, yet nothing tells a caller when the two do not fit together. A query can hold text while its dictionary is null, or a dictionary can hold a parameter with a blank name, and the contract says nothing about either. Callers need a way to check this up front and get one error that names every faulty member. A blank query should count as unused, not as a fault. Existing implementations and callers must keep working unchanged, and the comments should state the rule.

The interface exposes its query configuration as two separate groups of get-only members: string properties such as TworzenieKntKodZapytanie, and dictionaries with the same stem and a ParamDictionary suffix. The only thing that ties the two together is a comment telling the maintainer to add or remove them in pairs. That is a rule for whoever edits the interface. It does nothing for a caller who holds an implementation whose pair is broken at run time.

The gap is easy to state. Nothing in the comments says whether a dictionary may be null, and the types do not rule it out. If an implementation returns a query text and a null dictionary, the first sign is probably a NullReferenceException wherever the parameters are enumerated. That exception does not carry the name of the property at fault, and with several similarly named pairs the person reading it has to work backwards.

The second fault I want to catch is a blank key. The dictionaries are keyed by string, and Dictionary refuses a null key but accepts an empty string or a few spaces. Such an entry cannot name a parameter, so it can only be a configuration mistake. Today it passes without comment through the getter and on to whatever binds the parameters.

I want the check next to the interface, because the pairing is a rule of the interface and not of one shop. A new interface member is the obvious alternative, but every implementing class would then have to supply it, and BaseLinkerService is one that would stop compiling. A member with a default body avoids that only where the language version and the runtime support it, which I would have to confirm first. An extension method, SprawdzZapytania in a static class called ShopServiceKonfiguracja, works for any implementation as it stands.

The rule itself needs care, because I must not reject a setup that works. A blank query means there is nothing to run, so I treat the pair as unused and do not look at its dictionary at all. An implementation may well return a fixed set of parameters whether or not the query is filled in, so complaining about parameters without a query would probably raise false alarms. An empty dictionary beside a filled query is fine too, since a query need not take parameters.

I also leave the tuple values alone. The existing comment says that the meaning of Item1 and Item2 is up to the implementation, so a general check has no basis for calling either of them wrong. For the same reason I do not search the query text for the dictionary keys. That would require knowing how a key is written inside the query, and the interface does not define it.

Take an implementation where TworzenieKntKodZapytanie is "SELECT 1" and TworzenieKntKodParamDictionary is null, with everything else in order. At present both getters simply return and nobody is told. With the check, the caller gets an InvalidOperationException reading "Niekompletna konfiguracja sklepu: TworzenieKntKodZapytanie: brak TworzenieKntKodParamDictionary". If the query is an empty string and the dictionary is still null, the check returns normally, because that pair is not in use.

Now suppose TworzeniePodmiotNazwaZapytanie is also "SELECT 1" and its dictionary has one entry under the key " ". Stopping at the first fault would make someone repair the configuration one run at a time, so I collect the faults and throw once. The message then carries a second part after a semicolon: "TworzeniePodmiotNazwaParamDictionary: parametr bez nazwy". Several blank keys in one dictionary yield that text once, since repeating it adds no information.

InvalidOperationException fits because the object is in a state that cannot serve the operation, while the argument passed in is not itself of the wrong kind. I do not see a need for a dedicated exception type, as the caller's only sensible reaction is to show the message and stop. The member names come from nameof, so a rename carries through to the text. The message wording is Polish, in line with the member names.

Two dictionaries, TworzenieZawartosciPolaDodatkowegoParamDictionary and TworzenieZawartosciAtrybutuParamDictionary, have no string property to go with them. Without a query I cannot tell whether they are in use, so a null there is not provably a fault. I leave them out and say so in their comment, so that nobody takes a passing check as covering them. The comment on the string properties also has to mention the check, because a new pair that is not listed there would go unchecked.

Nothing runs the check by itself. Callers that import orders or send invoices behave as they do now until someone adds the call, and the natural place is probably just before such an operation starts. The check reads each paired getter once, so a getter that throws lets its own exception through. I do not wrap that, because its message is likely closer to the cause than anything I could add.

A test should use a small stub implementation and pin down five cases: a complete configuration passes, a blank query with a null dictionary passes, a filled query with a null dictionary throws and names both members, a blank key throws and names the dictionary, and two faults in different pairs appear in one message in declaration order. It is also worth breaking each of the nine pairs in turn, because a copied call with the wrong dictionary would compile without complaint: all the strings share one type and all the dictionaries another.

@@ -4,7 +4,8 @@
  * lists and int-to-string dictionaries. Callers depend only on these members, so any class
  * implementing them can be swapped in. PobierzZamowienia is the only member that returns a Task;
  * all the others are synchronous. Several operations take a KlientAPI on each call rather than
- * reading one from a property.
+ * reading one from a property. The static class after the interface checks the paired properties
+ * for any implementation; implementing classes do not have to supply anything for it.
  */
 using ApiKlient;
 using Models;
@@ -12,6 +13,7 @@
 using Models.Magazyn;
 using Models.Towar;
 using Models.TwrGrupa;
+using System;
 using System.Collections.Generic;
 
 namespace ShopService.Interfaces
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Each string property here has a dictionary below with the same stem and a
-        /// ParamDictionary suffix, so add or remove them in pairs.
+        /// ParamDictionary suffix, so add or remove them in pairs, and keep the list in
+        /// ShopServiceKonfiguracja.SprawdzZapytania in step. A blank string means the query is
+        /// not used.
         /// </summary>
         string TworzenieKntKodZapytanie { get; }
         string TworzeniePodmiotNazwaZapytanie { get; }
@@ -37,6 +41,8 @@
         /// <summary>
         /// The tuple values are unnamed, so what Item1 and Item2 hold is up to the implementation.
         /// The getters return Dictionary, so a caller can still change its contents.
+        /// While the matching string property holds text, the dictionary must not be null and
+        /// none of its keys may be blank. An empty dictionary is allowed.
         /// </summary>
         Dictionary<string, (string, string)> TworzenieKntKodParamDictionary { get; }
         Dictionary<string, (string, string)> TworzeniePodmiotNazwaParamDictionary { get; }
@@ -49,7 +55,8 @@
         Dictionary<string, (string, string)> TworzenieKoduKntNaZamowieniuParamDictionary { get; }
 
         /// <summary>
-        /// These two dictionaries have no matching string property in this interface.
+        /// These two dictionaries have no matching string property in this interface, so
+        /// ShopServiceKonfiguracja.SprawdzZapytania does not check them.
         /// </summary>
         Dictionary<string, (string, string)> TworzenieZawartosciPolaDodatkowegoParamDictionary { get; }
         Dictionary<string, (string, string)> TworzenieZawartosciAtrybutuParamDictionary { get; }
@@ -154,4 +161,69 @@
 
         #endregion       
     }
+
+    /// <summary>
+    /// Checks that the query properties of an IShopService fit their parameter dictionaries.
+    /// </summary>
+    public static class ShopServiceKonfiguracja
+    {
+        /// <summary>
+        /// Collects the faults of all pairs, in declaration order, and reports them together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A query that is not blank has a null dictionary or a parameter with a blank name.
+        /// </exception>
+        public static void SprawdzZapytania(this IShopService sklep)
+        {
+            var bledy = new List<string>();
+
+            SprawdzPare(bledy, nameof(IShopService.TworzenieKntKodZapytanie), sklep.TworzenieKntKodZapytanie,
+                nameof(IShopService.TworzenieKntKodParamDictionary), sklep.TworzenieKntKodParamDictionary);
+            SprawdzPare(bledy, nameof(IShopService.TworzeniePodmiotNazwaZapytanie), sklep.TworzeniePodmiotNazwaZapytanie,
+                nameof(IShopService.TworzeniePodmiotNazwaParamDictionary), sklep.TworzeniePodmiotNazwaParamDictionary);
+            SprawdzPare(bledy, nameof(IShopService.TworzenieOdbiorcaNazwaZapytanie), sklep.TworzenieOdbiorcaNazwaZapytanie,
+                nameof(IShopService.TworzenieOdbiorcaNazwaParamDictionary), sklep.TworzenieOdbiorcaNazwaParamDictionary);
+            SprawdzPare(bledy, nameof(IShopService.TworzenieFormaPlatnosciNazwaZapytanie), sklep.TworzenieFormaPlatnosciNazwaZapytanie,
+                nameof(IShopService.TworzenieFormaPlatnosciNazwaParamDictionary), sklep.TworzenieFormaPlatnosciNazwaParamDictionary);
+            SprawdzPare(bledy, nameof(IShopService.TworzenieUslugaDostawyKodZapytanie), sklep.TworzenieUslugaDostawyKodZapytanie,
+                nameof(IShopService.TworzenieUslugaDostawyKodParamDictionary), sklep.TworzenieUslugaDostawyKodParamDictionary);
+            SprawdzPare(bledy, nameof(IShopService.TworzenieSymboluZamowieniaZapytanie), sklep.TworzenieSymboluZamowieniaZapytanie,
+                nameof(IShopService.TworzenieSymboluZamowieniaParamDictionary), sklep.TworzenieSymboluZamowieniaParamDictionary);
+            SprawdzPare(bledy, nameof(IShopService.TworzenieSeriiZamowieniaZapytanie), sklep.TworzenieSeriiZamowieniaZapytanie,
+                nameof(IShopService.TworzenieSeriiZamowieniaParamDictionary), sklep.TworzenieSeriiZamowieniaParamDictionary);
+            SprawdzPare(bledy, nameof(IShopService.TworzenieOpisuZamowieniaZapytanie), sklep.TworzenieOpisuZamowieniaZapytanie,
+                nameof(IShopService.TworzenieOpisuZamowieniaParamDictionary), sklep.TworzenieOpisuZamowieniaParamDictionary);
+            SprawdzPare(bledy, nameof(IShopService.TworzenieKoduKntNaZamowieniu), sklep.TworzenieKoduKntNaZamowieniu,
+                nameof(IShopService.TworzenieKoduKntNaZamowieniuParamDictionary), sklep.TworzenieKoduKntNaZamowieniuParamDictionary);
+
+            if (bledy.Count > 0)
+            {
+                throw new InvalidOperationException("Niekompletna konfiguracja sklepu: " + string.Join("; ", bledy));
+            }
+        }
+
+        private static void SprawdzPare(List<string> bledy, string nazwaZapytania, string zapytanie,
+            string nazwaParametrow, Dictionary<string, (string, string)> parametry)
+        {
+            if (string.IsNullOrWhiteSpace(zapytanie))
+            {
+                return;
+            }
+
+            if (parametry == null)
+            {
+                bledy.Add(nazwaZapytania + ": brak " + nazwaParametrow);
+                return;
+            }
+
+            foreach (string klucz in parametry.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(klucz))
+                {
+                    bledy.Add(nazwaParametrow + ": parametr bez nazwy");
+                    return;
+                }
+            }
+        }
+    }
 }
